When an administrator clears one of the speaker page names in a naming policy, or leaves only spaces in it, the blank is saved as that page's name and comes back blank when the policy is opened. A page should never end up nameless this way. A blank name should count as the default name for that page number, both on saving and on opening a policy. Names with text must stay exactly as typed.

GetSpeakerPages takes whatever each row holds and passes it straight into a SpeakerPageParams, so a row that has been cleared goes to the domain as an empty name. LoadPolicy has the matching gap: when there is a policy, it copies the stored page name into the row without looking at it. The default name is used only when there is no policy at all, as the header comment says. A policy with one blank page therefore gets no help from the defaults, although SpeakerPage can supply one for each number.

The row control or the domain may already refuse a blank, and that still has to be checked. Nothing in this class relies on such a check, though, and the class already treats the default as the natural name for a page that has none. I prefer falling back to the default over raising an error: this code has no way of reporting a problem to the user, and an exception for an emptied text box would be harsh. It would be wrong only if a blank name is meant to hide a page, which I consider unlikely in a policy whose purpose is naming.

Both directions need the same rule, so I put it in one small private helper that takes the page number and the name. Applying it only on save would leave already stored blanks showing as empty rows. Applying it only on load would still let new blanks through. With both, an old policy opens with the default in the blank row, and the stored value changes only when someone saves it. I test for blank with a null check and Trim rather than a newer framework method, since I am not sure which framework version the site targets.

Take row 2 holding an empty string. Today the list gets a SpeakerPageParams with number 2 and an empty name; afterwards it gets number 2 and whatever GetDefaultSpeakerPageName(2) returns. A row 3 holding three spaces is sent as three spaces today and becomes the default for 3. A row holding " Biography " is sent with its outer spaces both before and after, because Trim serves only the test and the original text is returned. I leave it that way on purpose, since tidying typed names is a separate decision.

The list still has one entry per control in the same order, so the domain sees the same shape of data. The cast in LoadPolicy still gives null for a policy of the wrong type, so reading the page from it still throws, and the comment saying so remains true. The header comment and the summary on GetSpeakerPages need to mention the blank case. A test should pin down an empty name, a spaces-only name and a padded real name on both load and save, and should check that the default matches the row's own number rather than its neighbour's.

@@ -1,9 +1,9 @@
 /*
  * Settings for a speaker page naming policy. OnInit loads four SpeakerPageName controls, numbered
  * 1 to 4, into a placeholder and keeps them in an array. LoadPolicy fills each control's name from
- * the policy's page with the same number, or from the default name when there is no policy. Create
- * and update build one SpeakerPageParams per control, in number order, and send the list with the
- * name to the domain.
+ * the policy's page with the same number, or from the default name when there is no policy or the
+ * page's name is blank. Create and update build one SpeakerPageParams per control, in number order,
+ * and send the list with the name to the domain. A name left blank is sent as the default name.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserPolicies;
@@ -49,7 +49,10 @@
                 {
                     // Throws NullReferenceException if the policy is not a SpeakerPageNaming,
                     // because the `as` cast then gives null.
-                    spkrPageName.Name = (thePolicy as BusinessModel.UserPolicies.SpeakerPageNaming).GetSpeakerPage(spkrPageName.Number).Name;
+                    string storedName = (thePolicy as BusinessModel.UserPolicies.SpeakerPageNaming).GetSpeakerPage(spkrPageName.Number).Name;
+
+                    // A page stored with a blank name shows the name that a save would give it.
+                    spkrPageName.Name = GetNameOrDefault(spkrPageName.Number, storedName);
                 }
             }
             else
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Walks the array, so the list is in page order 1 to 4 and holds one entry per control.
+        /// A control left blank gives the default name for its number.
         /// </summary>
         private List<ISpeakerPage> GetSpeakerPages()
         {
@@ -87,9 +91,23 @@
 
             foreach (SpeakerPageName spkrPageName in _speakerPageNameCtrls)
             {
-                speakerPages.Add(new SpeakerPageParams(spkrPageName.Number, spkrPageName.Name));
+                string pageName = GetNameOrDefault(spkrPageName.Number, spkrPageName.Name);
+                speakerPages.Add(new SpeakerPageParams(spkrPageName.Number, pageName));
             }
             return speakerPages;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it holds any text, otherwise the default name for the
+        /// page number. Spaces alone count as blank.
+        /// </summary>
+        private static string GetNameOrDefault(Int32 theNumber, string theName)
+        {
+            if (theName == null || theName.Trim().Length == 0)
+            {
+                return SpeakerPage.GetDefaultSpeakerPageName(theNumber);
+            }
+            return theName;
         }
 
         protected override void OnInit(EventArgs e)
